Five places in ARCSystemClass hand a message to the buffer reader: push, resend, Retract, MessageforNextHop and SendResendMessage. Each one repeats the same sequence: write to PushBuffer, then pulse lockObject under the lock. Only push explains why the write must come before the pulse. A sixth sending path could easily get the order wrong or forget the pulse, and the reader thread would then sit waiting with a message in the queue. I want one place that defines how a message is queued for sending, and every path should use it. No behaviour may change.

Today every path that sends something out writes the message into PushBuffer and then wakes the reader. It does this with Monitor.Enter on lockObject, Monitor.Pulse and Monitor.Exit. Those four lines appear in push, resend, Retract, MessageforNextHop and SendResendMessage. They differ only in the variable name: msg, mesg or msgforresend. Only push carries the comment saying that the write precedes the pulse so a woken reader finds the message, and that the pulse must be issued while the lock is held.

The order matters more than the repetition suggests. The reader probably checks isEmpty without the lock, takes the lock, checks again and only then waits. That works only if the writer puts the message in the queue before pulsing. Pulsing first could wake nobody, and the message would be left behind. The reader would then block until some later message is queued. With five hand-written copies, a new sending path, such as one for the deactivate flow, would likely copy one of the uncommented versions and could swap the order or drop the pulse.

I plan to move the sequence into one private method, QueueForSending, that takes the message. It does the write, then the Enter, Pulse and Exit, and it carries the ordering comment that lives in push today. I will place it right after Retract, near the other send-side methods. Each of the five paths then calls it with the message it already has. Being private, it adds nothing to the remoting surface of the class, and none of the interfaces it implements need to change.

I also considered a larger helper that sets the lock value on the local code motion server as well, since push, resend, MessageforNextHop and SendResendMessage all do that just before queueing. That does not fit every path. Retract queues without setting a lock value. In push and MessageforNextHop a log line sits between setLockValue and the write. Folding both steps together would either exclude Retract or shift the log lines. Keeping the helper to exactly the queue-and-wake step lets all five paths share it with no change in order.

I also thought about replacing Enter and Exit with a lock statement. That would release the lock if Pulse threw, but it is a behavioural change, however small. I keep the same three Monitor calls so the shared method does precisely what each copy does today.

For example, take a push for object id 10 that receives push number 10. Today push records the message, sets the lock value, logs "putting message into buffer", writes the message, and pulses. With the helper, the same steps run in the same order, and the write and pulse now happen inside QueueForSending. For a Retract of id 10, push 10, the stored message is retyped to 3 and then queued. Before and after, it is the same object that is written and followed by one pulse. MessageforNextHop still queues mesg before building the type 5 copy. The comment there saying mesg is still queued for BufferReader remains accurate, because the helper writes that same object.

Nothing callers see changes. push still returns the push number, resend still returns 1, and no log text moves. The comment on PushBuffer, describing the push paths that write and then pulse lockObject, still describes what happens. The comment in BufferReader listing the five feeding paths also stays true, because those are exactly the callers of the new method. Bootstrapping, which constructs the class, starts the buffer thread and marshals it, is unaffected.

A test should push a message with the buffer thread already waiting on an empty queue, then check that the message reaches the remote SendMessage without a second push. It should do the same for Retract and SendResendMessage, since those paths never had the comment. Another case: queue two messages back to back before the reader wakes, and assert that both leave in order. That pins down the write-before-pulse contract now held in one place.

@@ -191,12 +191,7 @@
             codemotion.setLockValue(id,hpfval.getLockValue());
 			
             Console.WriteLine("putting message into buffer");
-			PushBuffer.write(msg);
-            // The write comes before the pulse, so a BufferReader woken from its wait finds the
-            // message. The pulse is issued under the lock, as Monitor requires.
-            Monitor.Enter(lockObject);
-            Monitor.Pulse(lockObject);
-            Monitor.Exit(lockObject);
+			QueueForSending(msg);
 
             ARCSystemInterface_HPFValue.IARCSystem hpfval2 = (ARCSystemInterface_HPFValue.IARCSystem)msg.extract_HpfValue();
             string ip = hpfval2.getIpAddr();
@@ -223,10 +218,7 @@
             codemotion.setLockValue(id, hpfval.getLockValue());
 
             Console.WriteLine("resending to {0}",hpfval.getIpAddr());
-            PushBuffer.write(msg);
-            Monitor.Enter(lockObject);
-            Monitor.Pulse(lockObject);
-            Monitor.Exit(lockObject);
+            QueueForSending(msg);
 
             // Entries for the object under other machines stay. FailureNotification's trim keeps
             // only messages whose current HPF IP is the failed machine.
@@ -257,10 +249,21 @@
             // stored message object itself is retyped, so the table entry now reads type 3 as
             // well.
             msg.load_type(3);
+			QueueForSending(msg);
+		}
+
+		/// <summary>
+		/// Hands a message to BufferReader. Every path that sends something out (push, resend,
+		/// Retract, MessageforNextHop and SendResendMessage) queues through here.
+		/// </summary>
+		private void QueueForSending(Message msg)
+		{
 			PushBuffer.write(msg);
-            Monitor.Enter(lockObject);
-            Monitor.Pulse(lockObject);
-            Monitor.Exit(lockObject);
+			// The write comes before the pulse, so a BufferReader woken from its wait finds the
+			// message. The pulse is issued under the lock, as Monitor requires.
+			Monitor.Enter(lockObject);
+			Monitor.Pulse(lockObject);
+			Monitor.Exit(lockObject);
 		}
 
 		public void Hop(Message msg)
@@ -743,10 +746,7 @@
             codemotion.setLockValue(id, hpfval.getLockValue());
 
             Console.WriteLine("putting message into buffer");
-            PushBuffer.write(mesg);
-            Monitor.Enter(lockObject);
-            Monitor.Pulse(lockObject);
-            Monitor.Exit(lockObject);
+            QueueForSending(mesg);
 
             // A separate message is needed because mesg is still queued for BufferReader; retyping
             // mesg to 5 would change what that thread sends. The copy carries the same object, HPF
@@ -802,10 +802,7 @@
                         CodeMotionServerClass codemotion = (CodeMotionServerClass)Activator.GetObject(typeof(CodeMotionServerClass), codemotionaddr);
                         codemotion.setLockValue(id2, hpfval.getLockValue());
                         Console.WriteLine("resending to {0}", hpfval.getIpAddr());
-                        PushBuffer.write(msgforresend);
-                        Monitor.Enter(lockObject);
-                        Monitor.Pulse(lockObject);
-                        Monitor.Exit(lockObject);
+                        QueueForSending(msgforresend);
 
                         string ip = hpfval.getIpAddr();
                         Console.WriteLine("adding to machvsobject for ip = {0}", ip);
